When a warehouse callback arrives, CallBack1 refuses it as a repeat if the incoming WMS or ERP bill number appears anywhere inside the numbers already written back to the upload record. A short number that is merely part of a longer one is therefore refused too: once W12 is written back for a bill, a first callback for W1 is turned away as already processed, and its quantities never reach the ERP.

Only a number that stands on its own in the stored value should count as a repeat. Real repeats must still be refused with the same code and texts, including numbers stored with a dash or underscore prefix or suffix.

CallBack1 protects against writing the same warehouse document back twice by looking at two fields of the upload record, CallBackOrderNo and CallBackErpNewOrderNo. Both tests use string.Contains, so they ask whether the incoming number occurs as a piece of text anywhere in the stored value. What they ought to ask is whether that number has been written back, and the two questions give different answers as soon as one number is a fragment of another.

A concrete case: the upload record holds CallBackOrderNo "W12" and a callback comes in with WMSBillNo "W1". Contains returns true, and the callback ends in a WMSException with the StopCallBack code and a text starting "WMS单号：W1,已生成相关单据：", although W1 has never been handled. The same happens at the front of a number: "A100" is found inside "BA100". With whole-number matching, both are seen as different documents and go on to the next check, while "W12" against "W12" is refused exactly as it is now.

This direction of error is an unpleasant one. The refusal says that the bill already exists, so the warehouse side probably treats the document as finished and does not send it again. One ERP bill can plausibly be fulfilled by several warehouse documents, and then sequential numbers such as W1 and W12 meet on the same record. It only takes the shorter one arriving after the longer one.

Plain equality is the obvious alternative, but I don't think it is safe. The use of Contains suggests that the field may hold more than one number, or a number with something attached, and I can't tell from these lines which separator would be used. Equality would let a real repeat through whenever the stored value is anything but the bare number, and a duplicate ERP bill is worse than a refused callback. Splitting on a fixed separator has the same weakness, because a wrong guess at the separator silently turns the check off.

So I keep the search and add a condition on its surroundings: a hit counts only if the characters directly before and after it are not letters or digits, or if the hit touches the start or end of the stored value. Commas, semicolons, spaces, pipes, dashes and underscores all act as boundaries without my having to know which is in use. "W11,W12" still matches "W12", and "W11,W12" no longer matches "W1". The one assumption is that stored numbers are not run together with no separator at all, or joined by a letter; that still has to be checked against the code that fills these fields.

The dash and underscore deserve a deliberate decision. ERP numbers here are probably derived from the incoming number by adding a prefix or suffix, giving values like "EC-W01" or "PO100_2". Today "PO100" is found in "PO100_2" and refused, and that looks intended, so treating the underscore as a boundary keeps it. The cost is that "W1" is still refused when "W1-2" is stored. I accept that, since in doubt the check should lean towards refusing, as it does at present.

A single look at the first hit is not enough. For the stored value "W12,W1" and the incoming "W1", the first occurrence sits at index 0 and is followed by the digit 2, so it must be passed over, while the second occurrence at index 4 ends the string and is a true repeat. The search therefore continues one character further after each rejected hit until nothing is found. It uses ordinal comparison, which is also what Contains does, so case sensitivity does not shift.

Both checks need the same rule, so I put it into one private static helper next to CallBack1 and call it twice. The helper answers false for an empty stored value, which takes over the IsNullOrEmpty tests that now precede each Contains, so a record that has never been written back passes as before. The exceptions below the conditions keep their code, text and bill number. No signature changes, which matters because the loss and overflow callbacks call CallBack1 with the same four arguments.

A few comments go along with it. The one above the checks and the one in CallBackUpdateRemark both speak of Contains checks, which would be untrue afterwards. The summary of CallBack1 and the description at the top also gain a word on how numbers are compared. What CallBackUpdateRemark stores stays as it is: WMSBillNo and ERPBillNo, unadorned, which the new rule matches trivially.

Tests should go through CallBack1 with a prepared upload record and pin both sides. "W1" against "W12", "A100" against "BA100" and "W1" against "W11,W12" must get past the repeat checks; "W12" against "W12", "W1" against "W12,W1" and "PO100" against "PO100_2" must raise WMSException with StopCallBack. Any separate lookup by WMS number that runs earlier should be checked for a similarly loose comparison, as it would probably hide the effect.

@@ -2,7 +2,8 @@
  * Handles warehouse callbacks for orders uploaded from the ERP, and pushes warehouse stock figures
  * to shop product attributes. The callback path checks the bill numbers and maps the order type to
  * a group: 1 for in, 2 for out, 3 for stock adjustments, and 9999999 for none. It then checks
- * stored upload records for repeat callbacks, dispatches to a per-type handler, and writes the
+ * stored upload records for repeat callbacks, where a written-back number must match as a whole
+ * and not as part of a longer one, dispatches to a per-type handler, and writes the
  * outcome back to the in or out upload table. The remark path continues only when the bill
  * config's OrderStatus is "2", and it wraps the remark update and the status write in one database
  * transaction. The stock path sends each formatted quantity to the shop API and keeps a merged log
@@ -150,7 +151,8 @@
         /// <summary>
         /// Handles one warehouse callback for an uploaded ERP bill. It checks both bill numbers,
         /// maps the type to group 1, 2 or 3, and rejects a WMS number or ERP number already written
-        /// back. It then runs the handler for the type and records the message and sync flag on the
+        /// back. A written-back number that merely contains the incoming one is not a repeat. It
+        /// then runs the handler for the type and records the message and sync flag on the
         /// upload record. Failures from the handler are recorded before a WMSException is thrown
         /// again.
         /// </summary>
@@ -200,15 +202,14 @@
                 throw new WMSException(-2, "单据没有上载或上载失败，不能进行回调写入！");
             }
             // CallBackOrderNo and CallBackErpNewOrderNo are filled by CallBackUpdateRemark on
-            // success. These Contains checks read them to stop a second write-back.
-            if (!string.IsNullOrEmpty(upOrder.CallBackOrderNo)
-                && upOrder.CallBackOrderNo.Contains(param.WMSBillNo))
+            // success. These checks read them to stop a second write-back, and they compare whole
+            // numbers so that a stored W12 does not block a first callback for W1.
+            if (IsWrittenBackNumber(upOrder.CallBackOrderNo, param.WMSBillNo))
             {
                 throw new WMSException(this.StopCallBack, "WMS单号：" + param.WMSBillNo + ",已生成相关单据：" + erpBillNo, erpBillNo);
             }
 
-            if (!string.IsNullOrEmpty(upOrder.CallBackErpNewOrderNo)
-                && upOrder.CallBackErpNewOrderNo.Contains(param.ERPBillNo))
+            if (IsWrittenBackNumber(upOrder.CallBackErpNewOrderNo, param.ERPBillNo))
             {
                 throw new WMSException(this.StopCallBack, "ERP单号：" + param.ERPBillNo + ",已回写过", param.ERPBillNo);
             }
@@ -388,6 +389,36 @@
             raldalinUpOrder.IsSync = 1;
             this.UpdateUpOrder(db, raldalinUpOrder, orderType);
             return returnMsg;
+        }
+
+        /// <summary>
+        /// Tells whether billNo stands as a whole number in the written-back text. A hit counts
+        /// only when no letter or digit touches it on either side. For example, "W1" is found in
+        /// "W12,W1" and in "EC-W1", but not in "W12". An empty text holds no number.
+        /// </summary>
+        private static bool IsWrittenBackNumber(string writtenBack, string billNo)
+        {
+            if (string.IsNullOrEmpty(writtenBack) || string.IsNullOrEmpty(billNo))
+            {
+                return false;
+            }
+
+            int start = writtenBack.IndexOf(billNo, StringComparison.Ordinal);
+            while (start >= 0)
+            {
+                int end = start + billNo.Length;
+                // Any other character, such as a comma, dash or underscore, ends a number. A
+                // suffixed number like "PO100_2" therefore still counts as a repeat of "PO100".
+                bool freeBefore = start == 0 || !char.IsLetterOrDigit(writtenBack[start - 1]);
+                bool freeAfter = end == writtenBack.Length || !char.IsLetterOrDigit(writtenBack[end]);
+                if (freeBefore && freeAfter)
+                {
+                    return true;
+                }
+                // This hit is part of a longer number, but a later one may stand on its own.
+                start = writtenBack.IndexOf(billNo, start + 1, StringComparison.Ordinal);
+            }
+            return false;
         }
 
         /// <summary>
@@ -637,8 +668,8 @@
                 db.BeginTransaction();
                 UpdateBillRemark(db, shopID, param, dataSet, orderType, upOderType);
 
-                // Storing both numbers is what lets CallBack1's Contains checks detect a later
-                // repeat of this callback.
+                // Storing both numbers is what lets CallBack1's whole-number checks detect a
+                // later repeat of this callback.
                 upOrder.CallBackOrderNo = param.WMSBillNo;
                 upOrder.CallBackErpNewOrderNo = param.ERPBillNo;
                 upOrder.IsSync = 1;
